In NorlaniaTab the page and the button of one tab are kept apart and only belong together because they happen to share a position. Every method that adds, clears, moves or restyles tabs has to keep that agreement by hand, and the rule for where a button sits is written twice. Make a tab one unit inside the control, so the two halves cannot drift apart, and state the placement rule once. Adding a tab that fails on a missing item must not leave half a tab behind. Otherwise the public members, look, order and events stay as they are.

The control describes one tab in two places. _items holds the TabItem a caller added, _buttons holds the button made for it, and nothing but an equal index ties them together. The header comment has to spell this out, and the comment at the top of AddTab repeats it by saying that taking the count before adding keeps the lists aligned. When a rule needs two comments to survive, I would rather have the types carry it.

The weakness is easiest to see in AddTab. It stores the item first, then builds the button from item.Text, then attaches the click handler, and only after that appends to _buttons. Between those two appends the lists have different lengths. In normal use nothing runs in that gap, but an exception there leaves the control holding an item that has no button.

A null item shows it with values. On an empty control, AddTab(null) today puts null into _items and then throws a NullReferenceException when it reads item.Text. That leaves one entry in _items and none in _buttons. If the caller catches this and adds a valid item, index is 1, so the button gets Left equal to one tab width, yet it lands at position 0 in _buttons and a click on it asks for tab 0.

Clear has a similar gap. It empties _buttons as soon as the buttons are disposed and then moves on to the page area, with the items still in their own list at that moment. SetPanel loops up to _items.Count and indexes _buttons with the same i, so it relies completely on the lists having equal length. I have no reason to think anything calls it in that window, but the code should not need that argument.

The second piece of duplication is the placement rule. AddTab writes Left as index times _tabWidth and Width as _tabWidth inside the button initializer, and the TabWidth setter writes the same two assignments again for every existing button. If the row ever gets an offset or a gap between buttons, both places have to change in the same way, or tabs added after a width change will sit differently from those added before it.

My solution is a private nested class, TabEntry, that holds the item and its button. Its constructor builds the button with the same text, top, height, flat style, tab stop and ellipsis settings as today, and a PlaceButton method sets Left and Width from an index and a width. _items becomes a list of these entries and _buttons disappears. One append adds a whole tab, and there is no second list left to keep in step.

I considered putting the button on TabItem itself, which would save a class. I decide against it because TabItem is public and callers own it: UnrelatedDataTab in the wider program derives from it, for instance. An item added twice, or to two controls, would have its button overwritten by the later add. With a private entry each add gets its own pair, just as each add gets its own button now, and the public type does not grow a member that only this control needs.

A dictionary from item to button fails for the same reason: a second add of the same item would collide. Deriving a special button that carries its item would work, but it changes the runtime type of the controls in the row, and I see no gain from that. A plain pair leaves ordinary Button objects on the control.

TabEntry also exposes Panel, and it reads it from the item on each access instead of copying it in the constructor. That matters because TabItem.Panel has a setter, and IncassoClaimMainPanel does assign it on a tab item. A copy would freeze whatever was there at the time of the add. It also lets code that asks an element of _items for its Panel keep its wording, so the remaining readers of the list probably need no change; the compiler will settle that.

In AddTab the order now becomes: build the entry, attach the handler, place the button at the current count, append the entry, add the button to the control. The count is still read before the append, so the first tab gets index 0. For the null item, the constructor throws the same NullReferenceException at item.Text, but before anything is stored, so the list stays empty and the next valid item gets Left 0. That is the one difference a caller could notice.

The click handler now looks up the captured entry instead of casting the sender and searching for it. It still searches at click time and does not capture a number, so position in the list remains the only source of the index. TabEntry defines no equality of its own, so IndexOf compares references, and two entries made from the same item are told apart. An entry no longer in the list gives -1, the same value IndexOf gives today for a button that has been removed.

For the width, take three tabs and set TabWidth to 120. Today the loop gives Left 0, 120 and 240 with Width 120 each, which matches the comment above it. Under the new loop PlaceButton is called with 0, 1 and 2 and the value 120, and yields the same three positions. A fourth tab added afterwards goes through the same method with index 3 and lands at 360, as it does now.

SetPanel keeps its loop and takes the entry once per pass, so colour, font and panel come from the same object. I leave the styling there and do not move it into TabEntry, because it depends on _boldFont and _defaultFont, which belong to the control. The enumerator has to project entries back to their items, since callers enumerate TabItem objects; the sequence and its order are the same. The header comment needs new wording in its first and last sentences, as both speak of two lists.

Tests should fix the behaviour from the outside. I would add three tabs, change the width, add a fourth and check every Left and Width, then click the third button and expect tab 2. I would add the same item twice and check that each button selects its own position, and enumerate to confirm that the very items added come back in order. Clearing and adding again should start at Left 0, as MultiLanguageTab probably does when it rebuilds. Finally, a null add should throw and leave TabCount at 0.

@@ -1,10 +1,10 @@
 /*
- * Tab pages are held in _items and their buttons in _buttons at the same index, so a button's
- * position in _buttons is the tab it selects. AddTab places each button at index times TabWidth,
+ * Each tab is one TabEntry in _items, which pairs the added item with its button; the entry's
+ * position there is the tab's index. AddTab places each button at index times TabWidth,
  * puts the page's panel hidden into the page area, and selects the first tab added. SelectTab
  * changes the index, lets SetPanel show the right panel and restyle the buttons, and raises
- * TabChangedEvent only when the index really changes. Clear disposes the buttons, empties both
- * lists and the page area, and returns to no selection.
+ * TabChangedEvent only when the index really changes. Clear disposes the buttons, empties the
+ * list and the page area, and returns to no selection.
  */
 using System;
 using System.Collections;
@@ -54,8 +54,42 @@
   /// </summary>
   public class NorlaniaTab : UriosControl, IEnumerable<TabItem>
   {
-    private readonly List<TabItem> _items = new List<TabItem>();
-    private readonly List<Button> _buttons = new List<Button>();
+    /// <summary>
+    /// An added item together with the button that selects it. Every call of AddTab makes its own
+    /// entry, even for an item that was added before.
+    /// </summary>
+    private sealed class TabEntry
+    {
+      public TabEntry(TabItem item, int height)
+      {
+        Item = item;
+        Button = new Button
+        {
+          Text = item.Text,
+          Top = 0,
+          Height = height,
+          FlatStyle = FlatStyle.Flat,
+          TabStop = false,
+          AutoEllipsis = true,
+        };
+      }
+
+      public TabItem Item { get; }
+
+      public Button Button { get; }
+
+      /// <summary>Read from the item each time, because its panel can be set later.</summary>
+      public Control Panel => Item.Panel;
+
+      /// <summary>Gives the button its width and its place in the row.</summary>
+      public void PlaceButton(int index, int width)
+      {
+        Button.Left = index * width;
+        Button.Width = width;
+      }
+    }
+
+    private readonly List<TabEntry> _items = new List<TabEntry>();
     private readonly Panel _pageArea;
     /// <summary>
     /// -1 means no selection. AddTab uses it to select the first tab it adds, also after Clear.
@@ -89,10 +123,9 @@
         _tabWidth = value;
         // Moves the existing buttons too: with a width of 120, the third button (index 2) gets
         // Left 240.
-        for (int i = 0; i < _buttons.Count; i++)
-        {
-          _buttons[i].Left = i * value;
-          _buttons[i].Width = value;
+        for (int i = 0; i < _items.Count; i++)
+        {
+          _items[i].PlaceButton(i, value);
         }
       }
     }
@@ -101,24 +134,13 @@
 
     public void AddTab(TabItem item)
     {
-      // The index is the count before adding, which keeps _items and _buttons aligned.
-      int index = _items.Count;
-      _items.Add(item);
-      var button = new Button
-      {
-        Text = item.Text,
-        Left = index * _tabWidth,
-        Top = 0,
-        Width = _tabWidth,
-        Height = TabHeight,
-        FlatStyle = FlatStyle.Flat,
-        TabStop = false,
-        AutoEllipsis = true,
-      };
-      // The handler finds the tab index from the clicked button's place in _buttons.
-      button.Click += (sender, e) => SelectTab(_buttons.IndexOf((Button)sender));
-      _buttons.Add(button);
-      Controls.Add(button);
+      var entry = new TabEntry(item, TabHeight);
+      // The handler finds the tab index from the entry's place in _items.
+      entry.Button.Click += (sender, e) => SelectTab(_items.IndexOf(entry));
+      // The index is the count before adding.
+      entry.PlaceButton(_items.Count, _tabWidth);
+      _items.Add(entry);
+      Controls.Add(entry.Button);
       if (item.Panel != null)
       {
         // Hidden until SetPanel shows it; a tab without a panel still gets a button.
@@ -133,12 +155,11 @@
 
     public void Clear()
     {
-      foreach (Button button in _buttons)
-      {
-        Controls.Remove(button);
-        button.Dispose();
-      }
-      _buttons.Clear();
+      foreach (TabEntry entry in _items)
+      {
+        Controls.Remove(entry.Button);
+        entry.Button.Dispose();
+      }
       // Removes the panels from the page area without disposing them; no TabChangedEvent is raised
       // here.
       _pageArea.Controls.Clear();
@@ -186,10 +207,11 @@
     {
       for (int i = 0; i < _items.Count; i++)
       {
+        TabEntry entry = _items[i];
         bool selected = i == _selectedTab;
-        _buttons[i].BackColor = selected ? SystemColors.Window : SystemColors.Control;
-        _buttons[i].Font = selected ? _boldFont : _defaultFont;
-        Control panel = _items[i].Panel;
+        entry.Button.BackColor = selected ? SystemColors.Window : SystemColors.Control;
+        entry.Button.Font = selected ? _boldFont : _defaultFont;
+        Control panel = entry.Panel;
         if (panel == null)
         {
           continue;
@@ -210,7 +232,7 @@
       }
     }
 
-    public IEnumerator<TabItem> GetEnumerator() => _items.GetEnumerator();
+    public IEnumerator<TabItem> GetEnumerator() => _items.Select(entry => entry.Item).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
   }
